When a session fails to start, closes unexpectedly, or an order is cancelled, modified or closed at market, SessionImplBase leaves no diagnostic record. Most of these calls return nothing, so an operator cannot tell whether the request was made, whether it came back, or which inner session handled it. Please make installation of the inner session, both start variants, close, cancelOrder, modifyOrder and closeTicketAtMarket traceable through standard .NET tracing, including failures. It should be silent unless switched on, must not record login request contents, and must leave return values and exceptions as they are.

The methods in question are pure forwarders. close calls session.close(), cancelOrder calls cancelOrder on whatever session.getTrading() returns, and closeTicketAtMarket does the same through the virtual getTrading(). None of them records anything. If the inner call throws, the exception goes to the caller, and if it returns, there is no sign that it ever ran.

That matters most for the void methods. start(), close(), cancelOrder, modifyOrder and closeTicketAtMarket give the caller no value to keep, so someone asking later whether order 42 was really cancelled has nothing in this layer to look at. start(LoginRequest) does return a LoginContext, but it belongs to the same lifecycle, and a trace that showed only one of the two start variants would mislead. Methods that place new orders probably return an order id that callers can record, so I leave them out.

The second gap is the identity of the delegate. The session field starts as null, and setSessionImpl overwrites it without a word, even when a session is already installed. After a replacement, later calls go to a different object, and nothing marks the moment of the switch. If the setter has not run at all, close() fails with a NullReferenceException that does not say the setup step was missed. I therefore want every event to name the type of the current inner session, or "none" when there is none.

For the mechanism I use System.Diagnostics.TraceSource. It is in the standard library, so it needs no new dependency, and I can write its full name without adding an import. A source created with only a name has its level at Off, which gives the required silence by default. I name it after the full name of SessionImplBase, so that all subclasses report under one source that an application can switch on. The events also depend on the TRACE compilation symbol. Build configurations usually define it, but the project settings still have to be checked.

Each traced call produces a "requested" event before the inner call and then either a "completed" or a "failed with" event. A single event afterwards would be shorter, but it could not show a call that hangs, and an inner session that blocks in start or close is exactly the case where a trace helps. A "requested" event without a partner then points to the blocked call. Requests and completions are at Information level and failures at Error, so an operator can listen for failures only.

On failure I catch System.Exception, trace its type and rethrow with a bare throw. The caller receives the same exception object, and wrapping it in a new type would break callers that catch specific exceptions. I trace only the type name and not the message, because the message comes from the inner session and could repeat login data. The caller still has the full exception. For the same reason the start variant with a LoginRequest says only that a login request was used and records nothing from it.

Take close() called before setSessionImpl. Under the present lines the caller gets a NullReferenceException and nothing else is recorded. Under the new lines, with the source switched on, the trace first says "close requested [inner session: none]" and then "close failed with System.NullReferenceException [inner session: none]". The caller still gets the NullReferenceException. The word "none" turns a puzzling failure into an obvious setup mistake.

For modifyOrder(42, 1.25, 10000) with a working session, the present lines forward the three arguments and leave no record. The new lines forward the same arguments, preceded by "modifyOrder(42, 1.25, 10000) requested" and followed by "modifyOrder(42, 1.25, 10000) completed", each with the type of the inner session at the end. I format the price with the invariant culture, because a comma as decimal separator would be confusing between comma-separated arguments. "Completed" means only that the inner call returned. It does not claim that the server has carried out the modification.

closeTicketAtMarket needs a little care. It goes through getTrading() and not through the field, so that a subclass override decides where the request goes, and that has to remain so. I keep that call and its comment together, and I put the getTrading() call inside the try block, so a failure to obtain the Trading object is traced as well. With such an override, the bracketed text still names the inner session held in the field, which may not be the object that did the work.

In setSessionImpl I remember the old value, assign the new one and then trace. The event names the previous type in its text and the current type in its suffix, so a first installation reads "previously none" and a replacement shows both types. Passing null is still accepted and shows up as "none" in the suffix. The setter gains no check and refuses nothing that it accepts today.

There are two costs. The message strings are built even when the source is off, which I accept because these calls are rare and probably involve a network round trip. Also, a trace listener that throws could now disturb a call, but only in an application that has switched the source on and attached such a listener. The opening comment says that side effects are those of the inner session alone, which would no longer be quite true, so it has to mention the trace events.

A test should install a fake session in a small subclass, attach a listener to the source and pin down the pairs of events for a successful call and a failing one. It should check that the exception reaching the caller is the same instance the fake threw, and that start(LoginRequest) returns the very context the fake produced. Two more cases are worth having: close() before setSessionImpl, which must still throw NullReferenceException, and modifyOrder under a culture with a decimal comma, which must still trace 1.25.

@@ -3,7 +3,8 @@
  * interfaces by forwarding its interface methods to one inner Session held in a field. Each method
  * either calls that inner session directly or first asks it for a facet (getPricing, getTrading,
  * getUserSupport or getMessaging) and calls the facet. The results, exceptions and side effects
- * are therefore those of whatever object was handed to setSessionImpl. That setter must run before
+ * are therefore those of whatever object was handed to setSessionImpl, apart from the trace events
+ * written for session lifecycle calls and order changes. That setter must run before
  * any other instance method, because the field starts out null. Two static helpers read and
  * rewrite the scheme prefix of a URL for subclasses.
  */
@@ -20,6 +21,13 @@
 		/// assigns it, and any forwarding call made before then fails with a null dereference.
 		/// </summary>
 		private Session session = null;
+
+		/// <summary>
+		/// Reports lifecycle calls and order changes under the full name of this class; it is off
+		/// until the application raises the level of that source.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource traceSource = new System.Diagnostics.TraceSource(typeof(SessionImplBase).FullName);
+
 		// class identifier
 		public const string CLSID = "$Id: SessionImplBase.java 369 2010-07-14 15:29:19Z devuser $";
 
@@ -65,7 +73,31 @@
 		/// </summary>
 		protected internal virtual void setSessionImpl(Session session)
 		{
+			Session previous = this.session;
 			this.session = session;
+			traceCall(System.Diagnostics.TraceEventType.Information, "inner session set, previously " + describeSession(previous));
+		}
+
+		private static string describeSession(Session target)
+		{
+			return target == null ? "none" : target.GetType().FullName;
+		}
+
+		/// <summary>
+		/// Writes one trace event and appends the type of the current inner session, or "none"
+		/// when setSessionImpl has not supplied one.
+		/// </summary>
+		private void traceCall(System.Diagnostics.TraceEventType level, string text)
+		{
+			traceSource.TraceEvent(level, 0, text + " [inner session: " + describeSession(session) + "]");
+		}
+
+		/// <summary>
+		/// Traces only the exception type, because its message could repeat login data.
+		/// </summary>
+		private void traceFailure(string call, System.Exception e)
+		{
+			traceCall(System.Diagnostics.TraceEventType.Error, call + " failed with " + e.GetType().FullName);
 		}
 
 		/// <summary>
@@ -102,7 +134,17 @@
 		/// </summary>
 		public virtual LoginContext start(LoginRequest loginRequest)
 		{
-			return session.start(loginRequest);
+			// The contents of the login request are deliberately kept out of the trace.
+			traceCall(System.Diagnostics.TraceEventType.Information, "start with login request requested");
+			LoginContext context;
+			try {
+				context = session.start(loginRequest);
+			} catch (System.Exception e) {
+				traceFailure("start with login request", e);
+				throw;
+			}
+			traceCall(System.Diagnostics.TraceEventType.Information, "start with login request completed");
+			return context;
 		}
 
 		/// <summary>
@@ -110,12 +152,26 @@
 		/// </summary>
 		public virtual void start()
 		{
-			session.start();
+			traceCall(System.Diagnostics.TraceEventType.Information, "start requested");
+			try {
+				session.start();
+			} catch (System.Exception e) {
+				traceFailure("start", e);
+				throw;
+			}
+			traceCall(System.Diagnostics.TraceEventType.Information, "start completed");
 		}
 
 		public virtual void close()
 		{
-			session.close();
+			traceCall(System.Diagnostics.TraceEventType.Information, "close requested");
+			try {
+				session.close();
+			} catch (System.Exception e) {
+				traceFailure("close", e);
+				throw;
+			}
+			traceCall(System.Diagnostics.TraceEventType.Information, "close completed");
 		}
 
 		public virtual bool isActive()
@@ -234,12 +290,29 @@
 
 		public virtual void cancelOrder(long order_id)
 		{
-			session.getTrading().cancelOrder(order_id);
+			string call = "cancelOrder(" + order_id + ")";
+			traceCall(System.Diagnostics.TraceEventType.Information, call + " requested");
+			try {
+				session.getTrading().cancelOrder(order_id);
+			} catch (System.Exception e) {
+				traceFailure(call, e);
+				throw;
+			}
+			traceCall(System.Diagnostics.TraceEventType.Information, call + " completed");
 		}
 
 		public virtual void modifyOrder(long order_id, double rq_price, long rq_volume)
 		{
-			session.getTrading().modifyOrder(order_id, rq_price, rq_volume);
+			string price = rq_price.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+			string call = "modifyOrder(" + order_id + ", " + price + ", " + rq_volume + ")";
+			traceCall(System.Diagnostics.TraceEventType.Information, call + " requested");
+			try {
+				session.getTrading().modifyOrder(order_id, rq_price, rq_volume);
+			} catch (System.Exception e) {
+				traceFailure(call, e);
+				throw;
+			}
+			traceCall(System.Diagnostics.TraceEventType.Information, call + " completed");
 		}
 
 		// ********************************
@@ -465,9 +538,17 @@
 
 		public virtual void closeTicketAtMarket(int accountId, int ticketId)
 		{
-			// Uses the virtual getTrading instead of the field, so a subclass that overrides
-			// getTrading also decides where this close request goes.
-			getTrading().closeTicketAtMarket(accountId, ticketId);
+			string call = "closeTicketAtMarket(" + accountId + ", " + ticketId + ")";
+			traceCall(System.Diagnostics.TraceEventType.Information, call + " requested");
+			try {
+				// Uses the virtual getTrading instead of the field, so a subclass that overrides
+				// getTrading also decides where this close request goes.
+				getTrading().closeTicketAtMarket(accountId, ticketId);
+			} catch (System.Exception e) {
+				traceFailure(call, e);
+				throw;
+			}
+			traceCall(System.Diagnostics.TraceEventType.Information, call + " completed");
 		}
 	}
 }
